The character-creation screen can only be driven by tapping or clicking. The Android back button does nothing, Enter in the name field does not start the game, and careers cannot be switched from the keyboard. The screen should map back/Escape to the back button, Enter to the start button, and Up/Down to moving between the three career icons. This makes it usable on devices with hardware keys and on desktop builds.

Right now the only inputs this screen reacts to are NGUI click listeners. btnRandom, btnBack and btnStart are wired through UIEventListener to onRandom, onBack and onStart. The three career sprites pass careerChange as their click callback. Update does nothing but advance ConfigManager. On Android, Unity reports the hardware back key as KeyCode.Escape, and nothing here reads it, so a player who presses back on this screen gets no response. Likewise, finishing a name and pressing Enter does nothing, because the input field is not hooked to onStart.

I want the shortcuts to reuse the existing handlers rather than duplicate their logic. Escape calls onBack with the back button's game object. Enter and keypad Enter call onStart with the start button's game object. That way the name validation, the FilterText check and the three-second throttle in onStart all still apply. Both handlers ignore their GameObject argument, so passing the button objects is only for consistency. I poll Input.GetKeyDown from Update through a small helper. Update only runs while this panel is active, and onBack deactivates the panel, so the shortcuts stop once the player leaves the screen.

For career switching, I step through careerList in its own order: career_1, career_3, career_2. That matches the icons' vertical placement at top-181, top-315 and top-373, so Down moves to the visually lower icon. The helper finds the current index by matching the sprite name "career_" + career, which is the same name careerChange parses. It wraps with modulo and then calls careerChange, so the sound, sprite variants, head icon, poem and model all update exactly as they do for a tap. For example, with career 3 (index 1), Down selects index 2, career_2, and career becomes 2. With career 1 (index 0), Up computes (0 - 1 + 3) % 3 = 2 and also lands on career_2. Today both key presses leave career unchanged.

There is one edge case to handle. A click on the back button is probably blocked by the activity indicator while a create request is in flight, but a key press bypasses any UI blocker. So I skip all shortcuts while realtimeSinceStartup minus lastTime is under 3. That is the same window onStart already uses for its throttle. lastTime starts at -5, so shortcuts work immediately on entry. A rejected name never sets lastTime, so it does not block them. After the window, Escape works again even if a response is slow. That matches what a tap on btnBack can do today whenever it is not blocked. If the index lookup ever fails, I fall back to index 0 instead of throwing.

A test should check several things. Escape deactivates the panel and activates serverListPanel. Enter with an empty or filtered name shows the same alerts as clicking start. Enter within three seconds of a successful start is ignored. Repeated Down presses cycle career through 1, 3, 2 and back to 1.

@@ -187,6 +187,28 @@
 
 	void Update(){
 		ConfigManager.getInstance().OnFrame();
+		handleShortcuts();
+	}
+	
+	/// <summary>
+	/// Keyboard and device-back shortcuts: Escape acts as the back button, Enter as the start button,
+	/// Up/Down move between the career icons in their on-screen order.
+	/// </summary>
+	private void handleShortcuts(){
+		// Ignored inside onStart's three-second throttle window, so keys cannot act while a create
+		// request has just been sent.
+		if(UnityEngine.Time.realtimeSinceStartup-lastTime<3)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			onBack(btnBack.gameObject);
+		} else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			onStart(btnStart.gameObject);
+		} else if(Input.GetKeyDown(KeyCode.UpArrow)){
+			selectNextCareer(-1);
+		} else if(Input.GetKeyDown(KeyCode.DownArrow)){
+			selectNextCareer(1);
+		}
 	}
 	
 	/// <summary>
@@ -229,6 +251,17 @@
 		// Skips the model switch when the model has no ModelControl.
 		if(mcScript != null)mcScript.setModel(career);
 		
+	}
+	
+	/// <summary>
+	/// Moves the selection by step through careerList (top to bottom: career_1, career_3, career_2),
+	/// wrapping at either end.
+	/// </summary>
+	private void selectNextCareer(int step){
+		int current = careerList.FindIndex(s => s.name == "career_" + career);
+		if(current < 0) current = 0;
+		int next = (current + step + careerList.Count) % careerList.Count;
+		careerChange(careerList[next].gameObject);
 	}
 	
 	//随机名字
